Opening My Computer breaks as soon as the machine has a drive without usable media, such as an empty optical drive or a card reader with no card. A drive item reads the volume label and the space figures at construction, and the system refuses those reads for a drive that is not ready. One such drive should not hide every other drive. Unready drives should still be listed, named by their drive type, with a description saying they are not ready, and they should not offer children to browse. Ready drives should look exactly as they do today.

The DriveInfo constructor of DriveItem sets the identifier and path from the root directory. It then builds the title from VolumeLabel, or from getTypeStr when the label is empty. The description comes from TotalSize and TotalFreeSpace through MBUtils.ToFileSize, and HasChildren is always set to true. DriveInfo only answers VolumeLabel, TotalSize and TotalFreeSpace for a drive whose IsReady is true. For an empty optical drive, a removable reader with no card, or a network mapping whose target is gone, those getters throw IOException. The constructor never checks IsReady, so the first of those reads ends construction with an exception.

That failure spreads. MyComputerProxyItem builds its children by selecting a new DriveItem for every drive, so one unready drive throws out of that projection and the whole My Computer listing is lost. FileItem also builds a DriveItem when it walks up to a root directory, so browsing up from a folder meets the same hazard whenever the drive has just gone away. Take an empty CD-ROM drive at D:. Today, reading VolumeLabel throws and no item exists. After the fix, the item is titled "CDRom (D:)", its description is "Drive not ready", and HasChildren is false.

I query IsReady once and only read the label and sizes when it is true. A readiness check on its own is not enough, because media can be ejected or a network share can drop between the check and the reads. So the three reads go inside a try block, and IOException clears the ready flag instead of escaping. VolumeLabel can also throw UnauthorizedAccessException on some volumes. I treat that case the same way, which needs a using for System. I could instead catch around the whole constructor, or filter the drives in MyComputerProxyItem. Either would drop the drive from the list entirely, and the user would no longer see that D: exists. Keeping the item and saying it is not ready is the more honest view, and it stays within this class's own job.

The title logic stays as it is, but it now works from locally captured values. The trimmed drive name sits in a local instead of being written to Title first. The label is null when it could not be read, and the label test now also requires the ready flag, so the existing fallback to getTypeStr covers unready drives with no new branch. A labeled ready drive "Data" at C: still gives "Data (C:)". An unlabeled ready fixed drive still gives "Local Disk (C:)". I move the space text into a small static helper, which keeps the constructor readable. The helper produces exactly the same "Used Space: … of …" string, with used space taken as total minus free. The icon still comes from the drive type tag, and it never needed the drive to be ready.

HasChildren becomes the readiness flag rather than a constant true. An unready drive has no root listing, so offering an expand arrow would only send the browser into another failing enumeration. If media is inserted later, the item stays childless until the drive list is built again. The proxy probably rebuilds its children each time it is browsed, but that still has to be checked. The file header comment is changed to describe the fallback, and the inline comment about the unlabeled title now covers unready drives too.

Nothing a caller relies on changes its name or signature. Both constructors keep their shapes. Parent still returns MyComputerProxyItem.Instance. getTypeStr still maps the same DriveType values to the same words, with "Unknown" for the rest. The only visible differences are for drives that used to make construction throw.

Tests should pin down both sides. For every DriveInfo that reports IsReady false, constructing a DriveItem must not throw, the title must end with the trimmed drive name in parentheses, the description must be "Drive not ready", and HasChildren must be false. For ready drives, the title and the "Used Space:" description must match what the present code produces. The existing check that every child of the proxy is a DriveItem should now hold even on machines with empty optical drives.

@@ -1,8 +1,10 @@
 /*
  * Turns a drive into a browsable catalog item. Its path is the drive root, its title is the volume
  * label or drive type, its description is used versus total space, and its parent is always the My
- * Computer proxy item.
+ * Computer proxy item. A drive that is not ready, such as an empty optical drive, is still listed:
+ * its title falls back to the drive type, its description says it is not ready, and it has no children.
  */
+using System;
 using System.IO;
 using MightyBox.Core;
 using MightyBox.Utilities;
@@ -18,22 +20,50 @@
         {
             Identifier = path = driveInfo.RootDirectory.FullName;
             // Trailing separators are stripped, so a drive named "C:\" shows as "C:".
-            Title = driveInfo.Name.Trim(new[] {'/', '\\'});
-            // A label "Data" gives "Data (C:)"; an unlabeled fixed drive gives "Local Disk (C:)".
-            if (!string.IsNullOrEmpty(driveInfo.VolumeLabel))
-                Title = driveInfo.VolumeLabel + " (" + Title + ")";
+            string name = driveInfo.Name.Trim(new[] {'/', '\\'});
+            string label = null;
+            long totalSize = 0, freeSpace = 0;
+            bool ready = driveInfo.IsReady;
+            if (ready)
+            {
+                try
+                {
+                    label = driveInfo.VolumeLabel;
+                    totalSize = driveInfo.TotalSize;
+                    freeSpace = driveInfo.TotalFreeSpace;
+                }
+                catch (IOException)
+                {
+                    // The media can vanish between the readiness check and these reads.
+                    ready = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ready = false;
+                }
+            }
+            // A label "Data" gives "Data (C:)"; an unlabeled or unready fixed drive gives "Local Disk (C:)".
+            if (ready && !string.IsNullOrEmpty(label))
+                Title = label + " (" + name + ")";
             else
-                Title = getTypeStr(driveInfo.DriveType) + " (" + Title + ")";
-            // Used space is total minus free, and both are formatted by MBUtils.ToFileSize.
-            Description = "Used Space: " + MBUtils.ToFileSize(driveInfo.TotalSize - driveInfo.TotalFreeSpace) + " of " +
-                          MBUtils.ToFileSize(driveInfo.TotalSize);
+                Title = getTypeStr(driveInfo.DriveType) + " (" + name + ")";
+            Description = ready ? describeSpace(totalSize, freeSpace) : "Drive not ready";
             Icon = IconManager.iconForTag("core/fs/" + driveInfo.DriveType);
-            HasChildren = true;
+            HasChildren = ready;
         }
 
         public override MBItem Parent
         {
             get { return MyComputerProxyItem.Instance; }
+        }
+
+        /// <summary>
+        /// Used space is total minus free, and both are formatted by MBUtils.ToFileSize.
+        /// </summary>
+        private static string describeSpace(long totalSize, long freeSpace)
+        {
+            return "Used Space: " + MBUtils.ToFileSize(totalSize - freeSpace) + " of " +
+                   MBUtils.ToFileSize(totalSize);
         }
 
         /// <summary>
